The PKWiU search dialog forgets every code as soon as it closes. It always opens with the code of the current record, so someone who moves between a few groups of items has to type the same codes again for each search. The dialog should offer the codes accepted with OK since the program started, newest first, without repeats and limited to a handful. The user should be able to pick one by keyboard or mouse, and get their own text back by keyboard. The dialog may grow taller. The starting code, OK, Koniec and queued Enter presses must work as they do now.

The dialog has one source for its starting text. `InitializeForm` copies the code from the parent's `tablePKWiULink7` into `v_PKWiU.SY_asortymentu_Z`, or an empty string when there is no parent, and shows it in `Editv_PKWiU`. `RunOK` copies the editor text back into `v_PKWiU` and starts `OK_1`. No step keeps an accepted code for a later search.

The start value suits a search near the current record, but not a return to an earlier place. Suppose the user searches for `01.11.1`, then moves to a record with the code `15.81.11` and opens the dialog again. Under the present lines the editor shows `15.81.11`, and the only way back to `01.11.1` is to type it. With three or four groups in use, this typing is repeated at every jump.

The memory cannot live in an ordinary instance field. Browse calls `Szukaj.Provide(this)` for each search, so every search gets a new dialog. I could store the codes in Browse, but then Browse would look after something that only this dialog uses. A private static list here, `recentCodes`, outlives the single dialog and leaves the callers alone. It lasts until the program ends, and I don't write it to disk, because that would bring in a stored format that the need does not justify.

The right moment to remember a code is in `RunOK`, straight after the editor text goes into `v_PKWiU` and before the `OK_1` task is replaced and run. `OK_1` marks the dialog as accepted and probably closes it, so anything later would depend on what that task does. A code that is typed and then abandoned with Koniec never reaches `RunOK`, so it is not remembered. I think that is correct, since it was never searched for.

`RememberCode` trims its own copy of the code, while `v_PKWiU` still receives the editor text untouched. Browse trims the wanted code itself, so `01.11.1` and `01.11.1` with a trailing space lead to the same search and should not fill two entries. An empty code is skipped, because an empty entry would give the user nothing to choose.

Repeats need care because `RunOK` can run more than once with the same text, for example when two Enter presses are waiting in the key buffer. Removing the code from the list and inserting it at the front handles that: the second call leaves the list as the first one made it. It also moves an older code to the top when it is used again. The comparison is exact, so two codes that differ in letter case stay separate. I accept that, since I don't know whether case matters in the stored codes.

Codes accepted through queued Enters are remembered like typed ones. They are often just the code of the current record, so one could argue for leaving them out. But `RunOK` has no way to tell the two cases apart, and the user may well want to return to such a code too. With `MaxRecentCodes` at 8, the cost is at most a slightly older entry pushed off the end.

For the display I prefer a visible `ListBox` under the editor to a hidden recall key, because a user would not discover a recall that shows nothing. Turning the editor into a combo box is the other obvious choice, but `Editv_PKWiU` is a public `TextEditor` with a 24-character mask, and other code may use it as that type. A separate list leaves the editor's type and mask alone. The client height goes from 110 to 206 and the two buttons move from 72 to 168 to make room, while the width stays 360.

Picking an entry only fills the editor. The search still starts with OK, Enter or a double click on an entry, so a wrong pick can be corrected or extended first. This matters because Browse moves to the first item whose code begins with the wanted text, so shortening or lengthening an old code is a natural next step. A double click goes through the same `RunOK` as the button, which keeps one path for accepting a code.

The keyboard part belongs at the start of `ProcessCmdKey`, before `Keyboard.KeyPress` puts the key in the buffer. Down moves to an older code and Up to a newer one. Two conditions keep this narrow: the list must have entries, and the focus must be in the editor. Otherwise the key takes the present route, so arrow keys on the buttons are not affected. At either end of the list the key is still consumed, because passing it on would probably move the caret in the editor.

Browsing through the list must not destroy what the editor held. `TakeRecent` saves the text in `typedCode` only while `recentIndex` is -1, that is, while the text does not come from the list. In the example above, Down replaces `15.81.11` with `01.11.1`, and Up from that first entry selects nothing and brings `15.81.11` back. One limit remains: if the user changes a recalled code and then presses an arrow key, the changed text is replaced. I prefer this simple rule to guessing whether an altered entry counts as new text.

The mouse needs a little extra handling. Clicking a `ListBox` takes the focus, after which typed characters would no longer reach the editor, so the `Click` handler gives the focus back. It also calls `TakeRecent`, because clicking an entry that is already selected may raise no selection change, and the user may have altered the text since. Calling `TakeRecent` twice for one click is harmless, since the second call sets the same text. The list is not a tab stop, so Tab does not stop on it between the editor and the buttons.

The order inside `InitializeForm` matters as well. `FillRecent` runs after the editor has its starting text and before `ProcessKeys(true)`, so queued Enters still act on the code of the current record and not on a remembered one. No entry is selected at that point. `FillRecent` resets `recentIndex` before it clears the list, so a selection event raised during the rebuild would only write the editor's own text back to it.

A test should pin down the list first. Nine different codes leave the newest eight, a repeated code moves to the front without a second entry, and blank text adds nothing. On the dialog, it should check that opening with a non-empty list still shows the parent's code, and that Enter straight away returns that code in `v_PKWiU`. Down followed by Enter should return the newest remembered code, and Down followed by Up should return the starting one. Koniec should leave the list as it was.

@@ -1,6 +1,7 @@
 // Written from its callers (Browse's F7, which the program queues with two Enters when it is asked to search; OK_1 sets v_bylo_ok); no file held it: the PKWiU code to look for (v_PKWiU); Browse moves to the first item whose code begins with it.
 namespace EMat.PKWiU_SL {
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
     /// <summary>
     /// Modal dialog for a search code. InitializeForm fills it from the parent's current PKWiU
     /// code, RunOK stores what was typed in v_PKWiU and runs OK_1, and shutdown passes on to that
-    /// OK_1 task.
+    /// OK_1 task. Codes accepted with OK are offered again in ListRecent the next time the dialog
+    /// is opened; choosing one only fills the editor, the search still waits for OK.
     /// </summary>
     public class Szukaj : Form {
 
@@ -23,6 +25,15 @@
 
         [ParentProgram(false, true)]
         public Browse parent;
+
+        /// <summary>How many accepted codes are offered again.</summary>
+        private const int MaxRecentCodes = 8;
+
+        /// <summary>
+        /// Codes accepted with OK since the program started, newest first. Static because Browse
+        /// makes a new dialog for every search.
+        /// </summary>
+        private static readonly List<string> recentCodes = new List<string>();
 
         /// <summary>
         /// Replaced on each OK, so Terminate and CloseForm reach only the newest one.
@@ -41,6 +52,13 @@
         public TextEditor Editv_PKWiU;
         private WideButton ButtonOK;
         private WideButton ButtonKoniec;
+        private WideLabel LabelRecent;
+        private ListBox ListRecent;
+
+        /// <summary>The ListRecent entry last put into the editor, -1 for none.</summary>
+        private int recentIndex = -1;
+        /// <summary>What the editor held before the first entry was taken from ListRecent.</summary>
+        private string typedCode = "";
 
         public Szukaj() : this(null) {
         }
@@ -84,16 +102,29 @@
         private void InitializeComponent() {
             SuspendLayout();
             Text = "Szukaj";
-            ClientSize = new Size(360, 110);
+            ClientSize = new Size(360, 206);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
             LabelText = new WideLabel { Location = new Point(12, 16), Size = new Size(150, 14) };
             LabelText.Text = "Kod PKWiU";
             Editv_PKWiU = new TextEditor { Location = new Point(170, 12), Size = new Size(170, 21), Mask = Strings.Repeat("X", 24) };
             Controls.Add(Editv_PKWiU);
-            ButtonOK = new WideButton { Text = "&OK", Location = new Point(150, 72), Size = new Size(90, 24) };
+            LabelRecent = new WideLabel { Location = new Point(12, 48), Size = new Size(150, 14) };
+            LabelRecent.Text = "Ostatnio szukane";
+            // Not a tab stop: the keyboard reaches the list with Up and Down from the editor.
+            ListRecent = new ListBox { Location = new Point(170, 44), Size = new Size(170, 108), TabStop = false };
+            ListRecent.SelectedIndexChanged += delegate { TakeRecent(); };
+            ListRecent.Click += delegate {
+                // Covers a click on the entry already selected, after its text was changed.
+                TakeRecent();
+                Editv_PKWiU.Focus();
+            };
+            ListRecent.DoubleClick += delegate { if (ListRecent.SelectedIndex >= 0) RunOK(); };
+            Controls.Add(LabelRecent);
+            Controls.Add(ListRecent);
+            ButtonOK = new WideButton { Text = "&OK", Location = new Point(150, 168), Size = new Size(90, 24) };
             ButtonOK.Click += delegate { RunOK(); };
-            ButtonKoniec = new WideButton { Text = "&Koniec", Location = new Point(250, 72), Size = new Size(90, 24) };
+            ButtonKoniec = new WideButton { Text = "&Koniec", Location = new Point(250, 168), Size = new Size(90, 24) };
             ButtonKoniec.Click += delegate { CloseForm(); };
             Controls.Add(LabelText);
             Controls.Add(ButtonOK);
@@ -107,9 +138,35 @@
             // parent.
             v_PKWiU.SY_asortymentu_Z = parent == null ? "" : parent.tablePKWiULink7.PKWiU.SY_asortymentu_Z;
             Editv_PKWiU.SetTextIfDifferent(v_PKWiU.SY_asortymentu_Z);
+            // Selects nothing, so the code set above stays in the editor.
+            FillRecent();
             // Runs keys already queued, so Enter presses waiting in the buffer press OK with the
             // seeded code if the form is visible by then.
             ProcessKeys(true);
+        }
+
+        /// <summary>Shows the remembered codes with none of them selected.</summary>
+        private void FillRecent() {
+            // Reset first, so a selection event raised while the list is rebuilt changes nothing.
+            recentIndex = -1;
+            typedCode = Editv_PKWiU.Text;
+            ListRecent.BeginUpdate();
+            ListRecent.Items.Clear();
+            foreach (string code in recentCodes) ListRecent.Items.Add(code);
+            ListRecent.EndUpdate();
+        }
+
+        /// <summary>
+        /// Puts the selected code into the editor, or the earlier text back when nothing is
+        /// selected.
+        /// </summary>
+        private void TakeRecent() {
+            int index = ListRecent.SelectedIndex;
+            // Saved only while no entry is taken, so going from entry to entry does not
+            // overwrite it.
+            if (recentIndex < 0) typedCode = Editv_PKWiU.Text;
+            recentIndex = index;
+            Editv_PKWiU.SetTextIfDifferent(index < 0 ? typedCode : (string)ListRecent.Items[index]);
         }
 
         public virtual void Run() {
@@ -123,6 +180,7 @@
         private void RunOK() {
             // Takes the editor text as it is, with no trimming, before OK_1 is started.
             v_PKWiU.SY_asortymentu_Z = Editv_PKWiU.Text;
+            RememberCode(v_PKWiU.SY_asortymentu_Z);
 
             // Ends the previous OK_1 before a new one replaces it.
             if (TaskOK != null) TaskOK.Terminate();
@@ -131,7 +189,34 @@
             ProcessKeys(true);
         }
 
+        /// <summary>
+        /// Puts an accepted code at the front of recentCodes. A code already there is moved, not
+        /// repeated, and the oldest one drops out when there are too many.
+        /// </summary>
+        private static void RememberCode(string code) {
+            code = code.Trim();
+            if (code.Length == 0) return;
+            recentCodes.Remove(code);
+            recentCodes.Insert(0, code);
+            if (recentCodes.Count > MaxRecentCodes) recentCodes.RemoveAt(recentCodes.Count - 1);
+        }
+
+        /// <summary>
+        /// Down goes to an older code, Up to a newer one and from the newest back to the earlier
+        /// text. Returns false when the key is not meant for the list.
+        /// </summary>
+        private bool MoveInRecent(Keys keyData) {
+            if (keyData != Keys.Up && keyData != Keys.Down) return false;
+            if (ListRecent.Items.Count == 0 || !Editv_PKWiU.ContainsFocus) return false;
+            int index = ListRecent.SelectedIndex + (keyData == Keys.Down ? 1 : -1);
+            // Past either end the selection stays; -1 selects nothing and TakeRecent then
+            // restores the earlier text.
+            if (index >= -1 && index < ListRecent.Items.Count) ListRecent.SelectedIndex = index;
+            return true;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (MoveInRecent(keyData)) return true;
             Keyboard.KeyPress(keyData);
             if (ProcessKeys(true)) return true;
             return base.ProcessCmdKey(ref msg, keyData);
